Recalculating the cart can hand back prices for a cart the shopper no longer has. The cart is read once, before the request goes out. If a quantity, item or shipping cost changes while the promo engine is working, the totals returned belong to the earlier cart, and nothing tells the caller.

A recalculation should answer for the cart as it stands when the answer arrives, asking the engine again a small, limited number of times if needed. If a repeat fails, the whole recalculation counts as failed. Applying a code, removing one and reading a balance must still send exactly one request.

The recalculate call goes through the shared `Post`, which builds one request, awaits `PostJson` and deserialises whatever comes back. `BuildRequest` takes the cart from `_cartService.CurrentCart` at that moment and copies its shipping cost and, when asked, its items into plain values. After the await nobody looks at the cart again. The answer is therefore right for the cart at the time of sending, which is not always the cart at the time of reading.

On a phone that gap can be long. The request travels over a mobile network while the app probably stays responsive, so a quantity, a removed item or a new delivery choice can reach the cart service before the answer does. The caller then receives a perfectly valid `DiscountResponse` that describes something else. It cannot tell, because the method returns only the response and not what was priced.

Take a cart with one line of quantity 1 at 20.00 and a shipping cost of 5.00. The present lines send `Quantity` 1, `TotalPrice` 20 and `ShippingCost` 5. If the shopper raises the quantity to 2 during the wait, the caller still gets the discounts worked out for 20. With the new lines the cart is read again after the answer, the quantities 1 and 2 differ, and a second request goes out with `Quantity` 2 and `TotalPrice` 40, assuming the unit price holds. If the cart is still at 2 when that answer arrives, that is the one returned.

I could leave this to callers, who would each compare the cart before and after. But what counts as a change is exactly what the request carries, and that is decided in `BuildRequest`. `VerifyOrderPageViewModel`, for one, only holds the service through `IPromoService`; it should not have to know which cart fields the engine is sent. Keeping the signature as it is means that page gets the benefit without being touched.

The comparison works on two built requests rather than on two cart objects. I do not know whether `CurrentCart` hands out a fresh object or the same one changed in place, and with a shared instance a reference check would see no difference at all. `PromoRequest` holds copied numbers, so the first request keeps the old values whatever happens to the cart afterwards. `PricesSameCartAs` checks the shipping cost, the number of items, and then each pair of lines by id, SKU, quantity, unit price and total price.

The client fields, email, code and discounts stay out of that comparison. They come from the arguments or the client details, not from the cart, and the arguments are the same for every request of one call. Comparing the discounts would also achieve nothing, since both requests are given the same list whenever the caller supplies one.

Comparing doubles with `!=` and `==` is usually suspect, but here both sides are casts of the cart's own values made by the same code. An unchanged price yields the same double. Lines are compared by position, so a cart that merely reorders its items would cost one needless request. That seems a fair price for a simple check, and the answer remains correct either way.

Only recalculation gets this behaviour. Applying and removing a code act on the code itself, and the engine might well count a second application as a second use; repeating them quietly would be a risk I cannot judge from here. The balance of a gift card probably does not depend on the cart at all. So `Post` takes a `maxRequests` that defaults to 1, and with 1 the loop body never runs: there is no second request and not even a second look at the cart.

The repeats need a bound, because a shopper tapping a quantity button steadily could otherwise keep the call going indefinitely. I settle on three requests in total. If the cart moves during the first two, the third answer is returned without another check. It may be out of date, but by no more than one request, which is the situation every recalculation is in today. Returning null there would report a failure when the engine has in fact answered.

A repeat that throws is different. Everything sits inside the same try, so a failed second request, or a cart that has vanished by the second reading, goes to telemetry and ends in a null answer, just as the header comment describes for the first. Today such a call would have returned the first answer. But by then I know that answer is for another cart, or that the cart is gone, and handing it over as a good price is the very fault being mended. Callers already have to deal with null from this service, so no new outcome appears.

The `includeCart` flag needs a thought as well. When it is false both requests have empty item lists, so only the shipping cost can differ. That is right: if the items are not sent, a changed quantity would produce an identical request and asking again would be pointless. With shipping going from 5.00 to 0 during the wait, the present lines return the answer for 5; the new ones ask again with 0.

In the usual case nothing changes on the wire. The cart holds still, the second reading matches the first, the loop breaks and the single answer is deserialised as now. The extra cost is one more pass over the cart's items. The request body keeps its fields too, because `PricesSameCartAs` is a method and Json.NET serialises members that hold data, not methods. The header comment and the remark about when the cart is read need rewording, since one call may now read the cart more than once.

Tests should use a fake service whose `PostJson` alters the cart before answering. I would pin down one request when the cart is still, two when it changes once, with the second answer returned, and exactly three when it changes every time. A second request that throws should give null. Applying a code with a changing cart should still send one request, and so should a recalculation with `includeCart` false when only a quantity moves. The static `App` members used while building a request will probably need some set-up first.

@@ -1,9 +1,14 @@
 /*
  * Each of the four public calls forwards to one generic Post along with its own endpoint. Post
  * builds a PromoRequest from the app's client details, the cart service's current cart and the
- * arguments, posts it as JSON and deserialises the answer to the requested type. Because the
+ * arguments, posts it as JSON and deserialises the answer to the requested type. Because every
  * request is built inside the try, a missing cart or client also ends in telemetry and a null
  * answer rather than a thrown exception. The recalculate call sends no promo code.
+ *
+ * Recalculating is also the only call that reads the cart again once the answer is in. If the
+ * cart has changed meanwhile, the answer prices a cart the shopper no longer has, so the new
+ * cart is sent instead, up to a fixed number of requests. The other calls act on a code and
+ * always send a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
         private readonly IServiceApi _serviceApi;
         private readonly ITelemetryService _telemetryService;
         private readonly ICartService _cartService;
+
+        /// <summary>
+        /// The most requests one recalculation sends, the first included. It keeps a cart that
+        /// changes during every request from holding the caller up for ever.
+        /// </summary>
+        private const int MaxRecalculateRequests = 3;
 
         public PromoService(IServiceApi serviceApi, ITelemetryService telemetryService, ICartService cartService)
         {
@@ -64,6 +75,29 @@
             public List<PromoCartItem> Items { get; set; }
             public double ShippingCost { get; set; }
             public List<DiscountModel> Discounts { get; set; }
+
+            /// <summary>
+            /// True when both requests describe the cart alike: the same shipping cost and the
+            /// same lines in the same order. The client fields, the email, the code and the
+            /// discounts are left out, since they do not come from the cart.
+            /// </summary>
+            public bool PricesSameCartAs(PromoRequest other)
+            {
+                if (ShippingCost != other.ShippingCost || Items.Count != other.Items.Count)
+                {
+                    return false;
+                }
+                return Items.Zip(other.Items, IsSameLine).All(same => same);
+            }
+
+            // The prices are casts of the cart's own values, so an unchanged price gives exactly
+            // the same double and needs no tolerance.
+            private static bool IsSameLine(PromoCartItem first, PromoCartItem second) =>
+                first.Id == second.Id
+                && first.Sku == second.Sku
+                && first.Quantity == second.Quantity
+                && first.UnitPrice == second.UnitPrice
+                && first.TotalPrice == second.TotalPrice;
         }
 
         public Task<DiscountResponse> GetDiscountResponse(string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts) =>
@@ -72,8 +106,13 @@
         public Task<DiscountResponse> GetRemoveDiscountResponse(string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts) =>
             Post<DiscountResponse>(ApiService.RemovePromo, promoCode, email, includeCart, culture, discounts);
 
+        /// <summary>
+        /// Prices the cart as it stands when the answer arrives: a change to the shipping cost or,
+        /// with includeCart, to the items during the request leads to another one. After
+        /// MaxRecalculateRequests the last answer is returned even if the cart has moved again.
+        /// </summary>
         public Task<DiscountResponse> GetRecalculateCartResponse(string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts) =>
-            Post<DiscountResponse>(ApiService.RecalculateCart, null, email, includeCart, culture, discounts);
+            Post<DiscountResponse>(ApiService.RecalculateCart, null, email, includeCart, culture, discounts, MaxRecalculateRequests);
 
         public Task<Dictionary<string, string>> GetBalanceResponse(string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts) =>
             Post<Dictionary<string, string>>(ApiService.CheckBalance, promoCode, email, includeCart, culture, discounts);
@@ -81,8 +120,9 @@
         private PromoRequest BuildRequest(string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts)
         {
             var clientDetails = App.MobileApp.ClientDetails;
-            // The cart is read at call time. Shipping cost is taken from it even when includeCart
-            // is false, so only the item list is left out.
+            // The cart is read anew for every request, and its values are copied, so an earlier
+            // request still shows the cart as it was then. Shipping cost is taken from it even
+            // when includeCart is false, so only the item list is left out.
             var cart = _cartService.CurrentCart;
             // The code is trimmed and upper-cased with invariant rules, so " save10 " goes out as
             // "SAVE10", while a null code stays null. A given culture is sent by its name, such as
@@ -116,13 +156,27 @@
         /// <summary>
         /// T must be a class so that the failure path can answer null. For example, the balance
         /// call asks for a string map and gets null if the body is not a JSON object of strings.
+        /// With maxRequests above 1 the request is sent again while the cart keeps changing; a
+        /// repeat that fails makes the whole call fail.
         /// </summary>
-        private async Task<T> Post<T>(ApiService endpoint, string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts) where T : class
+        private async Task<T> Post<T>(ApiService endpoint, string promoCode, string email, bool includeCart, CultureInfo culture, List<DiscountModel> discounts, int maxRequests = 1) where T : class
         {
             try
             {
                 var request = BuildRequest(promoCode, email, includeCart, culture, discounts);
                 var result = await _serviceApi.PostJson(App.GetApiDetails(endpoint), request);
+                for (var sent = 1; sent < maxRequests; sent++)
+                {
+                    // What would be sent now is held against what was sent, so only a change the
+                    // promo engine would see costs another request.
+                    var current = BuildRequest(promoCode, email, includeCart, culture, discounts);
+                    if (current.PricesSameCartAs(request))
+                    {
+                        break;
+                    }
+                    request = current;
+                    result = await _serviceApi.PostJson(App.GetApiDetails(endpoint), request);
+                }
                 return JsonConvert.DeserializeObject<T>(result);
             }
             catch (Exception ex)
